On the provider linking page, a status check that is still waiting for the service when checking stops or starts afresh has its answer acted on anyway. Such late answers should have no effect, so that an abandoned or superseded check cannot drive the page.

SuspendRegistrationChecking only disposes registrationTimer. That prevents further ticks, but it does nothing about a call to AssociateActiveUser that has already gone out. The callback in CheckRegistration evaluates whatever result arrives and has no way to tell whether the polling that asked for it is still running. RestartRegistrationChecking has the same gap: it suspends first to avoid overlapping timers, yet an answer asked for by the old timer is judged as if it belonged to the new one.

Take a check that goes out just before checking is suspended and comes back with Success and an ordinary token. Under the present lines the success condition holds and the page probably navigates, even though nobody is waiting any more. Under the new lines the callback returns before looking at the status. Likewise, if two checks overlap and both return Success, both are acted on today; once the first has suspended checking, as I expect the success path to do, the second is dropped.

I give each polling run its own token object, passed through the timer's state argument and compared by reference when the answer arrives. A plain active flag would be simpler, but it would be true again after a restart and let an old answer through. Comparing the timer itself is awkward because the first tick is due at zero seconds and could run before the field is assigned, so the token is stored before the timer is created. The field is volatile because timer callbacks run on pool threads.

One consequence is that a genuine success from a superseded check is ignored too. After a restart that costs little, since the new run asks again immediately. Two answers handled at exactly the same moment could still both pass the comparison; I accept that small window. A test should hold back the service callback, suspend or restart, then release it and expect no navigation or state change, while an answer within the current run still works.

@@ -45,6 +45,8 @@
 
 		private DateTime timeoutTime;
 		private Timer registrationTimer;
+		// Identifies the current run of registration checks, null while no checking is going on.
+		private volatile object registrationRun;
 		private bool currentlyInUserNotAuth;
 		private bool authBeginTracked = false;
 
@@ -144,23 +146,32 @@
 			//Initiate the timeout
 			this.timeoutTime = DateTime.Now + TimeSpan.FromMinutes(TIMEOUT_IN_MINUTES);
 
-			//Initiate the timer
-			this.registrationTimer = new Timer((timerArg) => CheckRegistration(), null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(RETRY_INTERVAL_SECONDS));
-		}
-
-
-		/// <summary>
-		/// Runs once per timer tick. Success is checked before the timeout, so a success that
-		/// arrives after expiry still navigates. Not-authorized is only checked after the timeout
-		/// test.
-		/// </summary>
-		private void CheckRegistration()
+			//Initiate the timer. The run is stored first, as the first tick is due at once.
+			object run = new object();
+			this.registrationRun = run;
+			this.registrationTimer = new Timer((timerArg) => CheckRegistration(timerArg), run, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(RETRY_INTERVAL_SECONDS));
+		}
+
+
+		/// <summary>
+		/// Runs once per timer tick. An answer only counts while the run that asked for it is still
+		/// the current one. Success is checked before the timeout, so a success that arrives after
+		/// expiry still navigates if no other check has ended the run. Not-authorized is only
+		/// checked after the timeout test.
+		/// </summary>
+		private void CheckRegistration(object run)
 		{
 			this.AuthenticationService.AssociateActiveUser(string.Empty, string.Empty, (result) =>
 			{
+				//checking was stopped or restarted while this call was under way
+				if (run != this.registrationRun)
+				{
+					return;
+				}
+
 				Uri nextPage = null;
 				// The "FakeAppToken" success only counts while the not-authorized screen is not
-				// showing. Any other token succeeds at any time.
+				// showing. Any other token succeeds at any time during the run.
 				if ((result.Status == AuthorizationResultsStatus.Success)
 					&& (result.Token != "FakeAppToken" || (!this.currentlyInUserNotAuth && result.Token == "FakeAppToken")))
 				{
@@ -239,6 +250,8 @@
 		/// </summary>
 		private void SuspendRegistrationChecking()
 		{
+			//disposing the timer does not recall a check already under way, so disown its answer
+			this.registrationRun = null;
 			if (this.registrationTimer != null)
 			{
 				this.registrationTimer.Dispose();
